Every object in a project that ever had its selection remembered keeps an entry in the saved selection data for as long as the object exists. In a large, long-lived project that data only grows, although only recently used positions are worth restoring. Let the owner of the selection store choose how many entries are saved per project, keeping those stored most recently, with that order of age surviving a save and reload. A negative limit should be refused. Without a limit, the saved data must stay exactly as today, and the XML layout must not change.

Save walks the whole table and writes one Editor element for every entry that passes two tests: the entry belongs to the requested project, and the object manager still knows the object. Nothing else cuts the output. An object that was opened once and never again is written every time, as long as it exists.

The result ends up in a project option, and the view manager loads it back when there is a primary project. Whatever Save writes therefore comes back through Load and is written again next time. The saved set can shrink only when objects disappear from the project. With a few thousand objects, it eventually holds a few thousand Editor elements, most of them for places nobody has visited in a long while.

The natural remedy is a limit that favours recent entries. The present data cannot support one, because a Selection holds only a position and a length. Replacing an entry under the same key leaves no trace of when that happened, and the table's enumeration order makes no promise about age. So the first thing I need is a record of age. I give each Selection an Order number taken from a counter that rises with every store. A clock would work less well, since two stores can share a tick and the system time can jump backwards, while a counter never ties.

The limit could be an argument to Save or belong to the instance. I prefer the instance. How much to remember is a decision for whoever owns the store, and it ought to be the same at each save. The Save call then keeps its shape, and an owner who wants a limit changes only the place where the object is created. The existing construction without arguments has to go on compiling, and since declaring any constructor removes the implicit one, I declare the parameterless one explicitly.

Without a limit, nothing may change in the output, including the order of the elements. That is why the limit is a nullable int and not a very large default number. With null, the entries are returned in the order the table yields them, with no sorting at all. Using int.MaxValue as the default would be tempting, but it would send the default case through the sort and could reorder saved data for an owner who never asked for anything.

Age also has to survive a save and a reload, otherwise the limit is fair only within one session. Writing the order number into the XML would do it, but it would add to a stored format that existing projects already contain. The sequence of the elements can carry the same information for free. When a limit is set, Save writes the entries oldest first, and Load reads them in document order, giving each one the next number. The relative age comes out the same, and the Editor element keeps its three children.

Load currently builds its own key and Selection and writes to the table itself, just as StoreSelection does. If both had to hand out order numbers, that would be one rule in two places. I let Load call StoreSelection after parsing the three values. The key, the replacement of an existing entry and the parsing all behave as before, and an element that fails to parse still throws with the earlier entries already stored.

The existence test must come before the cut. If I took the newest entries first and then dropped those whose objects are gone, deleted objects would use up places and the saved data would hold fewer live entries than allowed. So I collect the eligible entries first, then sort and trim. The other project's entries are skipped in the same step, which makes the limit apply per project and not to the table as a whole.

Take a limit of two and one project with objects A, B and C. The stores are A at position 10, B at 20, C at 30, then A again at 15. Today Save writes all three, with A at 15. With the limit, the order numbers are B 1, C 2 and A 3, since A's second store replaces its number 0. One entry is too many, so B is left out, and the XML holds C at 30 followed by A at 15. Created without a limit, the store still writes all three.

Now load that XML into a fresh instance with the same limit. C gets 0 and A gets 1. Storing D gives it 2, and the next Save leaves out C and writes A and then D, which is what a user would expect. If in the first example C's object had been deleted before saving, only B and A would be eligible. That is exactly two, so both are written, B first.

The trimming touches only what is saved. An entry left out of the XML stays in the table, as entries of deleted objects and other projects already do, so GetSelection keeps answering for it during the session. Bounding the table as well would make a position vanish while the user is still working, which is a worse surprise than forgetting it after a reload. Memory is hardly a concern at this size.

Reading a selection does not make it newer. The view manager asks for a selection and also stores one from an editor, so an object in real use most likely gets a fresh number through the store anyway. Keeping GetSelection free of side effects matters too, because a test polls it repeatedly. One consequence of numbering in Load is that loaded entries count as newer than anything stored earlier for the same project. Loading probably happens before any editor has stored something, and Load already overwrites matching entries, so this fits its existing precedence.

Zero is a sensible limit: it means nothing is carried across sessions, and Save then writes an empty Editors element, which Load accepts because it only loops over the children. A negative number has no meaning and would ask the list to remove more entries than it has, so the constructor rejects it with an ArgumentOutOfRangeException. That way the mistake shows where it is made and not at a later save.

Tests should pin down a few things: the C and A result above, including the element order; the same example continued through Load and a store of D; a deleted object not using up a place; and two projects in one instance each getting their own two entries. One more should check that an instance without a limit writes every eligible entry. The object manager comes from APEnvironment, so these tests need an environment where ExistsObject answers for the chosen guids. Data saved earlier loads unchanged, and its first ages simply follow the order in which it was written.

@@ -4,7 +4,9 @@
  * write into the same table and replace any entry with the same key. GetSelection reads from that
  * table. Save writes only the entries of one project whose objects still exist in the object
  * manager. Load tags every entry it reads with the project handle passed in, because the XML holds
- * only object guids.
+ * only object guids. An instance can be created with a limit on the number of entries Save writes
+ * for a project. The entries stored longest ago are then left out, and the others are written
+ * oldest first, so that Load brings them back in the same order of age.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,27 @@
 {
 	internal class PersistentSelectionInfo
 	{
+		/// <summary>
+		/// Creates an empty instance without a limit: Save writes all entries of a project whose
+		/// objects still exist.
+		/// </summary>
+		internal PersistentSelectionInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty instance whose Save writes at most the given number of entries for a
+		/// project, preferring those stored most recently. Zero means that none are written.
+		/// </summary>
+		internal PersistentSelectionInfo(int nMaxSavedEntries)
+		{
+			if (nMaxSavedEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("nMaxSavedEntries");
+			}
+			_nMaxSavedEntries = nMaxSavedEntries;
+		}
+
 		internal bool GetSelection(int nProjectHandle, Guid objectGuid, out long nPosition, out int nLength)
 		{
 			ObjectId objectId = new ObjectId(nProjectHandle, objectGuid);
@@ -46,7 +69,9 @@
 		internal void StoreSelection(int nProjectHandle, Guid objectGuid, long nPosition, int nLength)
 		{
 			ObjectId objectId = new ObjectId(nProjectHandle, objectGuid);
-			Selection selection = new Selection(nPosition, nLength);
+			// Storing again under the same key also makes the entry the most recent one.
+			Selection selection = new Selection(nPosition, nLength, _nNextOrder);
+			_nNextOrder++;
 			_table[objectId] = selection;
 		}
 
@@ -65,18 +90,13 @@
 					// text.
 					writer.WriteStartElement("PersistentSelectionInfo");
 					writer.WriteStartElement("Editors");
-					foreach (KeyValuePair<ObjectId, Selection> item in _table)
+					foreach (KeyValuePair<ObjectId, Selection> item in GetEntriesToSave(nProjectHandle))
 					{
-						// Entries of other projects, and entries whose object no longer exists,
-						// are left out of the XML but stay in the table.
-						if (item.Key.ProjectHandle == nProjectHandle && APEnvironment.ObjectMgr.ExistsObject(item.Key.ProjectHandle, item.Key.ObjectGuid))
-						{
-							writer.WriteStartElement("Editor");
-							writer.WriteElementString("ObjectGuid", item.Key.ObjectGuid.ToString());
-							writer.WriteElementString("Position", item.Value.Position.ToString(CultureInfo.InvariantCulture));
-							writer.WriteElementString("Length", item.Value.Length.ToString(CultureInfo.InvariantCulture));
-							writer.WriteEndElement();
-						}
+						writer.WriteStartElement("Editor");
+						writer.WriteElementString("ObjectGuid", item.Key.ObjectGuid.ToString());
+						writer.WriteElementString("Position", item.Value.Position.ToString(CultureInfo.InvariantCulture));
+						writer.WriteElementString("Length", item.Value.Length.ToString(CultureInfo.InvariantCulture));
+						writer.WriteEndElement();
 					}
 					writer.WriteEndElement();
 					writer.WriteEndElement();
@@ -85,6 +105,37 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the entries Save has to write for the project: in table order if there is no
+		/// limit, otherwise the most recently stored ones, oldest first.
+		/// </summary>
+		private List<KeyValuePair<ObjectId, Selection>> GetEntriesToSave(int nProjectHandle)
+		{
+			List<KeyValuePair<ObjectId, Selection>> entries = new List<KeyValuePair<ObjectId, Selection>>();
+			foreach (KeyValuePair<ObjectId, Selection> item in _table)
+			{
+				// Entries of other projects, and entries whose object no longer exists, are left
+				// out of the XML but stay in the table. They do not count towards the limit.
+				if (item.Key.ProjectHandle == nProjectHandle && APEnvironment.ObjectMgr.ExistsObject(item.Key.ProjectHandle, item.Key.ObjectGuid))
+				{
+					entries.Add(item);
+				}
+			}
+
+			if (_nMaxSavedEntries.HasValue)
+			{
+				// Sorted even if nothing has to be left out, because Load derives the age of the
+				// entries from their order in the XML.
+				entries.Sort((x, y) => x.Value.Order.CompareTo(y.Value.Order));
+				int nExcess = entries.Count - _nMaxSavedEntries.Value;
+				if (nExcess > 0)
+				{
+					entries.RemoveRange(0, nExcess);
+				}
+			}
+			return entries;
 		}
 
 		internal void Load(string stData, int nProjectHandle)
@@ -107,9 +158,8 @@
 					Guid objectGuid = new Guid(editorElement["ObjectGuid"].InnerText);
 					long nPosition = long.Parse(editorElement["Position"].InnerText);
 					int nLength = int.Parse(editorElement["Length"].InnerText);
-					ObjectId objectId = new ObjectId(nProjectHandle, objectGuid);
-					Selection selection = new Selection(nPosition, nLength);
-					_table[objectId] = selection;
+					// Storing in document order makes later elements count as more recent.
+					StoreSelection(nProjectHandle, objectGuid, nPosition, nLength);
 				}
 			}
 		}
@@ -140,20 +190,29 @@
 		}
 
 		/// <summary>
-		/// Immutable position and length pair; each store puts in a new instance rather than
-		/// changing an existing one.
+		/// Immutable position and length pair, with a number that tells when it was stored: the
+		/// higher the Order, the more recent the entry. Each store puts in a new instance rather
+		/// than changing an existing one.
 		/// </summary>
 		private class Selection
 		{
 			internal readonly long Position;
 			internal readonly int Length;
-			internal Selection(long nPosition, int nLength)
+			internal readonly long Order;
+			internal Selection(long nPosition, int nLength, long nOrder)
 			{
 				Position = nPosition;
 				Length = nLength;
+				Order = nOrder;
 			}
 		}
 
 		private readonly LDictionary<ObjectId, Selection> _table = new LDictionary<ObjectId, Selection>();
+
+		// Null means that Save writes without a limit.
+		private readonly int? _nMaxSavedEntries;
+
+		// Order number for the next stored selection; it only ever rises.
+		private long _nNextOrder;
 	}
 }
